A power measure held as one of its two concrete flavours cannot be set from an ordinary number. Passing a C# double compiles but throws InvalidCastException at run time, and so does a java.lang.Double. Both flavours should take plain numbers and java.lang.Number values directly, so callers need not wrap each figure in a DOUBLE first. Unrelated objects should still be refused.

Each flavour declares a single setter of its own, setValue(object), which casts its argument to DOUBLE and hands it to the base. The interface also promises setValue(double), and the flavours get that one from DOUBLE by inheritance. This is where C# bites: overload resolution prefers any applicable method declared on the derived class to everything declared on its base. A double converts to object by boxing, so a call on a variable typed as Ifc2x3 or Ifc4 picks setValue(object), and the cast then meets a boxed System.Double. Through a variable typed as IfcPowerMeasure the same call finds setValue(double) and works, which makes the failure look arbitrary.

With an Ifc2x3 variable, setValue(1500.0) throws InvalidCastException today; afterwards it stores 1500.0. An int such as 1500 takes the same failing route today, boxed as an Int32, and afterwards widens to double and stores 1500.0. Passing a java.lang.Double of 2.5 also throws now, as the comment on the Ifc2x3 setter admits, and afterwards stores 2.5.

The first half of the remedy is to declare setValue(double) on each flavour and forward it to the base. Unboxing a double inside the object setter would cure only that one type and leave int and float failing, whereas a real overload lets the compiler do the widening. I mark it new because it deliberately hides the inherited method, and that holds whether or not the base method is virtual. Because each flavour lists IfcPowerMeasure itself, interface calls to setValue(double) now land on the forwarding method, which passes the same number to the base. The second half is a branch in setValue(object) that takes the doubleValue of a java.lang.Number. That cannot be left to the overload, since such an object has no conversion to a C# double.

The object setter is also what cloning relies on, so DOUBLE arguments must keep their path. I exclude DOUBLE from the number branch explicitly, so it does not matter whether DOUBLE is itself a java.lang.Number. A null matches no type test and reaches the cast to DOUBLE exactly as before. A string still throws InvalidCastException, and so does a boxed C# double that arrives already typed as object; I leave that strict because the aim is direct calls with numbers. Electrical base properties clone an Ifc2x3 power measure and cast the result back to IfcPowerMeasure, and nothing in that use has to change.

The comments that say only DOUBLE is accepted become wrong, as does the header's account of what each flavour adds, so they need rewording too. Tests should run against both flavours through concretely typed variables: a double, an int and a java.lang.Double each read back through getValue, a DOUBLE still copies its value, and a string still throws. One more call with a double through an IfcPowerMeasure variable pins the interface route.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single double as a power measure in two schema flavours, Ifc2x3 and Ifc4. Each inherits
- * value storage and access from DOUBLE and adds only the STEP type name, cloning and a Cloneable
+ * value storage and access from DOUBLE and adds only setters that also take plain numbers, the STEP
+ * type name, cloning and a Cloneable
  * conversion. Cloning builds a fresh instance of the same flavour and copies the value in through
  * setValue(object), so the copy keeps its measure type instead of becoming a bare DOUBLE.
  * getStepParameter writes the bare number for an untyped parameter and wraps it as
@@ -25,8 +26,8 @@
     {
         #region Methods
 
-        // The object overload is the one clone relies on; both implementations cast its argument
-        // to DOUBLE, so an argument of any other type throws.
+        // The object overload is the one clone relies on; both implementations accept a DOUBLE or
+        // a java.lang.Number, and an object of any other type throws.
         void setValue(object obj);
         double getValue();
         void setValue(double d);
@@ -71,12 +72,24 @@
             #endregion
             #region Methods
 
-            // Accepts any object but casts it to DOUBLE before storing, so an argument such as a
-            // java.lang.Double throws InvalidCastException rather than being converted.
+            // Takes a DOUBLE, or a java.lang.Number such as a java.lang.Double, which is stored by
+            // its double value. Any other object throws InvalidCastException.
             [LineNumberTable(new byte[4]{159,132,162,111})]
             public virtual void setValue(object obj)
             {
+                if (obj is java.lang.Number && !(obj is DOUBLE))
+                {
+                    base.setValue(((java.lang.Number) obj).doubleValue());
+                    return;
+                }
                 base.setValue((DOUBLE) obj);
+            }
+
+            // Declared here because C# would otherwise bind a plain number to the object overload
+            // above, which hides the inherited one, and the boxed value would fail the cast.
+            public new virtual void setValue(double d)
+            {
+                base.setValue(d);
             }
 
             // The result is a new empty Ifc2x3 filled with a copy of the base value, not DOUBLE's
@@ -154,12 +167,23 @@
             #endregion
             #region Methods
 
-            // Follows the same cast rule as the Ifc2x3 flavour, so only DOUBLE arguments are
-            // accepted.
+            // Follows the same rule as the Ifc2x3 flavour, so only DOUBLE and java.lang.Number
+            // objects are accepted.
             [LineNumberTable(new byte[4]{159,120,98,111})]
             public virtual void setValue(object obj)
             {
+                if (obj is java.lang.Number && !(obj is DOUBLE))
+                {
+                    base.setValue(((java.lang.Number) obj).doubleValue());
+                    return;
+                }
                 base.setValue((DOUBLE) obj);
+            }
+
+            // Keeps plain numbers away from the object overload, as in the Ifc2x3 flavour.
+            public new virtual void setValue(double d)
+            {
+                base.setValue(d);
             }
 
             // Builds a new Ifc4 and copies the base value into it, so the clone keeps the Ifc4
